When a confirmation that begins with the SD card format preparation reaches its folder creation step, one folder that cannot be created stops all the ones after it. The removals have already run by then, so the card ends up missing folders that could have been made. All five creations should be attempted in every such confirmation, in today's order. A failure must still reach the caller as the same exception and still prevent the config reset, release and scene change. If several creations fail, the first is the one raised and the others appear in the Unity log. The other confirmations stay as they are.

The handlers that open with PreSDCardFormat perform their removals, then five creations, then the config reset, Release and the scene load. The creations are plain statements in a row, each calling EnsureDirectory, EnsureDirectory2 or CreatePath on a key made of KeyPrefix and a literal. Nothing surrounds them, so the first one that throws leaves the method and the remaining ones are never asked for.

That is a poor place to stop. The comment in ConfirmReset says creation starts only after all seven removals have returned, so by then the destructive half is complete. What remains is putting folders back, and those calls do not depend on one another: each has its own key and uses no result from the one before. One bad path should cost one folder and leave the others alone.

ConfirmYearSettings makes a good example. It ensures "화요일", then calls CreatePath for " : ", CreatePath for "TextUse", EnsureDirectory2 for "Panel" and CreatePath for "ToggleMileage", each behind KeyPrefix. A name with a colon in it is probably refused by some file systems. Suppose that second call throws. Under the present lines "화요일" has been requested, while "TextUse", "Panel" and "ToggleMileage" never are, and the exception leaves the handler.

Under the new lines the same input requests all five. The exception from " : " is held while "TextUse", "Panel" and "ToggleMileage" are tried, and is then raised again. ResetAndSaveConfigThird and Release are still not reached, just as today. The only difference on the card is that three folders which had nothing wrong with them get their chance.

I want to keep the failure visible. Swallowing it would let the handler go on to reset the configuration and change scene as though the format had succeeded, which is a different outcome from today's and a worse one. So the shared step remembers the first failure and rethrows it after the loop. Whoever calls the handler sees the same exception type and message it would have seen before, just slightly later.

For the rethrow I use ExceptionDispatchInfo from the standard library. A bare throw is only possible inside the catch block, and throwing the stored exception object afresh would overwrite its stack trace with the helper's own position. Capturing it keeps the trace pointing at the creation that actually failed, which is what somebody investigating a bad path needs. It does call for two extra using directives at the top.

Several creations can fail together, for instance when the card is pulled out midway. Only one exception can leave the method, and the first is the one callers get today, so it stays the one raised. Wrapping them all in an aggregate would change the exception type for anyone catching a specific one. The later failures go to Debug.LogException, because dropping them silently would hide the fact that more than one folder is missing.

ConfirmReset shows that case. Suppose both "Caiguna" and "ImagePlay" throw. Today the handler stops at "Caiguna", and the other four keys, "PanelF", ")", "ImagePlay" and the library message, are never passed on. With the new lines all five are attempted, the "Caiguna" exception leaves the handler, the "ImagePlay" one is written to the log, and the config reset is skipped in both versions.

I considered having the shared step take a list of names and loop over them. That does not fit these calls: they mix three creation methods and several SceneMain accessors, and nothing here establishes that those are interchangeable. Passing each creation as a small delegate keeps the method, the accessor and the literal exactly as they stand. It also leaves the accessor lookup and the concatenation to the moment that creation runs, so the order of work is unchanged and a throwing accessor is treated like any other failed creation.

Nested try and finally blocks would be the other route. Five levels of them in ten handlers would be hard to read, and an exception thrown in a finally block replaces the one already in flight, so the last failure would win over the first. A single private helper states the rule once, and the handlers remain lists of paths.

I leave the removals outside this. If a removal throws, the handler still stops there and no creation runs. Carrying on after a failed removal is a separate decision, since it would mean creating folders over contents that were meant to be gone. For the same reason I limit the behaviour to handlers that open with PreSDCardFormat, where the folders being put back belong to a card format, and the file header says so explicitly.

Some comments need care. The header currently states that nothing here catches exceptions, which stops being true, so it has to describe the exception for the creation step. In ConfirmTimeZone a remark says Image1 is ensured two lines later, and the opening line of the helper call makes that count wrong, so it should just say further down. The remarks sitting between creations move along with the calls they explain.

Callers should notice nothing when every creation succeeds: the same five calls happen in the same order, followed by the same closing steps. The handler signatures are untouched, and SceneConfig creates SceneActions with no arguments, which keeps working because the helper is static and adds no state or constructor. A false argument still skips the whole body, so no delegates are built in that case.

A test should pin down the helper's contract through a handler, probably with SceneMain arranged so that chosen keys throw. With the second creation failing, the third to fifth must still be requested and the original exception must come out, with no config reset. With two failing, the first must be raised and the other logged. With a removal failing, no creation should run. With none failing, the reset, Release and scene load should follow as they do now.

@@ -5,9 +5,12 @@
  * or DeleteDirectoryContents), five creations (EnsureDirectory, EnsureDirectory2 or CreatePath),
  * one ConfigManager reset, Release, and finally SceneManager.LoadScene. Each path is KeyPrefix
  * with a literal appended, so that shared prefix decides where every call lands. A false argument
- * makes any handler return at once with no effect, and nothing here catches exceptions, so a
- * failing call stops the rest of its sequence.
+ * makes any handler return at once with no effect. A failing call stops the rest of its sequence,
+ * with one exception: in handlers that open with PreSDCardFormat, all five creations are
+ * attempted before the first creation failure is rethrown.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -15,6 +18,42 @@
 {
     private sealed partial class SceneActions
     {
+        /// <summary>
+        /// Runs the creation step of a format confirmation. The removals are already done when it
+        /// starts, so every creation is attempted even if an earlier one throws; otherwise one bad
+        /// path would leave the folders after it missing. The first failure is rethrown once all
+        /// have been tried, which still keeps the handler from resetting the config, releasing
+        /// SceneMain or changing scene.
+        /// </summary>
+        private static void RunFormatCreations(params Action[] creations)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Action creation in creations)
+            {
+                try
+                {
+                    creation();
+                }
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        // Capturing keeps the original stack trace for the rethrow below.
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                    else
+                    {
+                        // Only one exception can leave this method, so later ones are logged.
+                        Debug.LogException(exception);
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
         /// <summary>
         /// Runs the whole sequence only when confirmed is true. With false, the body is skipped, so
         /// no path is touched, no config is saved and the scene does not change.
@@ -44,11 +83,12 @@
                 SceneMain.GetInstance2().DeletePath(KeyPrefix + "ImageArrow");
                 SceneMain.GetInstance2().DeletePath(KeyPrefix + "Text");
                 // Creation starts only after all seven removals have returned.
-                SceneMain.Instance().EnsureDirectory2(KeyPrefix + "Caiguna");
-                SceneMain.Instance().EnsureDirectory(KeyPrefix + "PanelF");
-                SceneMain.Instance().EnsureDirectory(KeyPrefix + ")");
-                SceneMain.GetInstance().EnsureDirectory(KeyPrefix + "ImagePlay");
-                SceneMain.GetSharedInstance().EnsureDirectory(KeyPrefix + "[LoadLibrary] Can't load '{0}' library");
+                RunFormatCreations(
+                    () => SceneMain.Instance().EnsureDirectory2(KeyPrefix + "Caiguna"),
+                    () => SceneMain.Instance().EnsureDirectory(KeyPrefix + "PanelF"),
+                    () => SceneMain.Instance().EnsureDirectory(KeyPrefix + ")"),
+                    () => SceneMain.GetInstance().EnsureDirectory(KeyPrefix + "ImagePlay"),
+                    () => SceneMain.GetSharedInstance().EnsureDirectory(KeyPrefix + "[LoadLibrary] Can't load '{0}' library"));
                 // The config reset runs after every path call and before Release, so it executes
                 // while SceneMain has not yet been released.
                 ConfigManager.ResetAndSaveConfigThird();
@@ -114,14 +154,15 @@
                 // followed by every character of the literal, slashes included, with nothing
                 // trimmed or inserted.
                 SceneMain.GetSharedInstance().DeletePath(KeyPrefix + "unitydirectionkit/universalmediaplayer/exoplayer/MediaPlayerExo");
-                SceneMain.GetInstance().EnsureDirectory2(KeyPrefix + "Panel");
-                SceneMain.GetSharedInstance().EnsureDirectory2(KeyPrefix + "TextTitle");
-                SceneMain.Instance().EnsureDirectory2(KeyPrefix + "SliderVolume");
-                // The placeholder text is only concatenated, never passed to string.Format. The
-                // braces and the newline escape stay in the key as written, the escape becoming
-                // one line-feed character.
-                SceneMain.GetInstance2().EnsureDirectory2(KeyPrefix + "{0:F2} ({1})\n{2:F2} ({3})");
-                SceneMain.GetInstance2().EnsureDirectory(KeyPrefix + "PanelFront");
+                RunFormatCreations(
+                    () => SceneMain.GetInstance().EnsureDirectory2(KeyPrefix + "Panel"),
+                    () => SceneMain.GetSharedInstance().EnsureDirectory2(KeyPrefix + "TextTitle"),
+                    () => SceneMain.Instance().EnsureDirectory2(KeyPrefix + "SliderVolume"),
+                    // The placeholder text is only concatenated, never passed to string.Format.
+                    // The braces and the newline escape stay in the key as written, the escape
+                    // becoming one line-feed character.
+                    () => SceneMain.GetInstance2().EnsureDirectory2(KeyPrefix + "{0:F2} ({1})\n{2:F2} ({3})"),
+                    () => SceneMain.GetInstance2().EnsureDirectory(KeyPrefix + "PanelFront"));
                 // ResetAndSaveConfigAlias is the reset used here, after all path calls.
                 ConfigManager.ResetAndSaveConfigAlias();
                 SceneMain.Instance().Release();
@@ -210,11 +251,12 @@
                 SceneMain.GetSharedInstance().DeletePath(KeyPrefix + "(");
                 // This handler only creates this key and never deletes it, so no removal earlier
                 // in the method acts on it.
-                SceneMain.Instance().EnsureDirectory(KeyPrefix + "화요일");
-                SceneMain.GetInstance2().CreatePath(KeyPrefix + " : ");
-                SceneMain.GetInstance2().CreatePath(KeyPrefix + "TextUse");
-                SceneMain.GetSharedInstance().EnsureDirectory2(KeyPrefix + "Panel");
-                SceneMain.GetInstance().CreatePath(KeyPrefix + "ToggleMileage");
+                RunFormatCreations(
+                    () => SceneMain.Instance().EnsureDirectory(KeyPrefix + "화요일"),
+                    () => SceneMain.GetInstance2().CreatePath(KeyPrefix + " : "),
+                    () => SceneMain.GetInstance2().CreatePath(KeyPrefix + "TextUse"),
+                    () => SceneMain.GetSharedInstance().EnsureDirectory2(KeyPrefix + "Panel"),
+                    () => SceneMain.GetInstance().CreatePath(KeyPrefix + "ToggleMileage"));
                 // The reset runs only after the last CreatePath returns.
                 ConfigManager.ResetAndSaveConfigThird();
                 SceneMain.Instance().Release();
@@ -267,16 +309,17 @@
                 SceneMain.GetInstance().DeleteDirectoryContents(KeyPrefix + "단위");
                 SceneMain.GetInstance2().DeletePath(KeyPrefix + "PanelPark");
                 SceneMain.GetInstance2().DeletePath(KeyPrefix + "Label");
-                // Image1 is deleted here through GetInstance and ensured two lines later through
+                // Image1 is deleted here through GetInstance and ensured further down through
                 // Instance, which keeps delete-before-create for this key.
                 SceneMain.GetInstance().DeletePath(KeyPrefix + "Image1");
-                SceneMain.GetInstance2().CreatePath(KeyPrefix + "0");
-                SceneMain.Instance().EnsureDirectory(KeyPrefix + "Image1");
-                SceneMain.GetInstance2().EnsureDirectory2(KeyPrefix + "분");
-                // CreatePath and EnsureDirectory are separate methods; which one a key receives
-                // stays as written per handler.
-                SceneMain.GetSharedInstance().CreatePath(KeyPrefix + "화요일");
-                SceneMain.GetSharedInstance().CreatePath(KeyPrefix + "파일을 저장할 수 없습니다.");
+                RunFormatCreations(
+                    () => SceneMain.GetInstance2().CreatePath(KeyPrefix + "0"),
+                    () => SceneMain.Instance().EnsureDirectory(KeyPrefix + "Image1"),
+                    () => SceneMain.GetInstance2().EnsureDirectory2(KeyPrefix + "분"),
+                    // CreatePath and EnsureDirectory are separate methods; which one a key
+                    // receives stays as written per handler.
+                    () => SceneMain.GetSharedInstance().CreatePath(KeyPrefix + "화요일"),
+                    () => SceneMain.GetSharedInstance().CreatePath(KeyPrefix + "파일을 저장할 수 없습니다."));
                 ConfigManager.ResetAndSaveConfigThird();
                 SceneMain.GetSharedInstance().Release();
                 // The name is a plain literal passed straight to LoadScene; it is not built from
@@ -361,11 +404,12 @@
                 SceneMain.GetSharedInstance().DeletePath(KeyPrefix + "Image2");
                 SceneMain.Instance().DeletePath(KeyPrefix + "TextUse");
                 SceneMain.Instance().DeletePath(KeyPrefix + "Native library problem: can't set new audio track");
-                SceneMain.GetInstance2().EnsureDirectory(KeyPrefix + "TextDate");
-                SceneMain.GetInstance().EnsureDirectory(KeyPrefix + "Assets");
-                SceneMain.GetInstance2().EnsureDirectory(KeyPrefix + "_2.");
-                SceneMain.GetInstance().EnsureDirectory(KeyPrefix + "GMT");
-                SceneMain.GetInstance2().EnsureDirectory2(KeyPrefix + "파일이 없습니다.");
+                RunFormatCreations(
+                    () => SceneMain.GetInstance2().EnsureDirectory(KeyPrefix + "TextDate"),
+                    () => SceneMain.GetInstance().EnsureDirectory(KeyPrefix + "Assets"),
+                    () => SceneMain.GetInstance2().EnsureDirectory(KeyPrefix + "_2."),
+                    () => SceneMain.GetInstance().EnsureDirectory(KeyPrefix + "GMT"),
+                    () => SceneMain.GetInstance2().EnsureDirectory2(KeyPrefix + "파일이 없습니다."));
                 ConfigManager.ResetAndSaveConfigAlias();
                 SceneMain.GetInstance2().Release();
                 SceneManager.LoadScene("500");
@@ -390,13 +434,14 @@
                 // escapes here. Both braces stay doubled in the key.
                 SceneMain.Instance().DeletePath(KeyPrefix + "(?!h\\.){0}=function\\(\\w+\\)\\{{(.*?)\\}}");
                 SceneMain.GetInstance().DeletePath(KeyPrefix + "www.youtube");
-                SceneMain.Instance().EnsureDirectory(KeyPrefix + "ButtonBack");
-                SceneMain.GetInstance2().EnsureDirectory(KeyPrefix + "/CONFIG/config.bin");
-                SceneMain.GetSharedInstance().CreatePath(KeyPrefix + "/");
-                // The newline escape yields a key of KeyPrefix followed by one line-feed
-                // character.
-                SceneMain.Instance().CreatePath(KeyPrefix + "\n");
-                SceneMain.GetSharedInstance().EnsureDirectory2(KeyPrefix + "\\w+(?:.|\\[)(\\\"?\\w+(?:\\\")?)\\]?\\(");
+                RunFormatCreations(
+                    () => SceneMain.Instance().EnsureDirectory(KeyPrefix + "ButtonBack"),
+                    () => SceneMain.GetInstance2().EnsureDirectory(KeyPrefix + "/CONFIG/config.bin"),
+                    () => SceneMain.GetSharedInstance().CreatePath(KeyPrefix + "/"),
+                    // The newline escape yields a key of KeyPrefix followed by one line-feed
+                    // character.
+                    () => SceneMain.Instance().CreatePath(KeyPrefix + "\n"),
+                    () => SceneMain.GetSharedInstance().EnsureDirectory2(KeyPrefix + "\\w+(?:.|\\[)(\\\"?\\w+(?:\\\")?)\\]?\\("));
                 ConfigManager.ResetAndSaveConfigAlias();
                 SceneMain.GetInstance().Release();
                 SceneManager.LoadScene("주행");
@@ -451,11 +496,12 @@
                 SceneMain.Instance().DeleteDirectoryContents(KeyPrefix + "Panel");
                 SceneMain.Instance().DeletePath(KeyPrefix + ")");
                 SceneMain.Instance().DeletePath(KeyPrefix + "20");
-                SceneMain.GetInstance().CreatePath(KeyPrefix + "Label");
-                SceneMain.GetSharedInstance().EnsureDirectory(KeyPrefix + "PDFAction");
-                SceneMain.GetInstance2().CreatePath(KeyPrefix + "20000");
-                SceneMain.GetInstance().EnsureDirectory(KeyPrefix + "Content");
-                SceneMain.Instance().EnsureDirectory2(KeyPrefix + "Panel");
+                RunFormatCreations(
+                    () => SceneMain.GetInstance().CreatePath(KeyPrefix + "Label"),
+                    () => SceneMain.GetSharedInstance().EnsureDirectory(KeyPrefix + "PDFAction"),
+                    () => SceneMain.GetInstance2().CreatePath(KeyPrefix + "20000"),
+                    () => SceneMain.GetInstance().EnsureDirectory(KeyPrefix + "Content"),
+                    () => SceneMain.Instance().EnsureDirectory2(KeyPrefix + "Panel"));
                 ConfigManager.ResetAndSaveConfigThird();
                 SceneMain.GetInstance().Release();
                 SceneManager.LoadScene(" : ");
@@ -509,12 +555,13 @@
                 SceneMain.Instance().DeletePath(KeyPrefix + "ToggleOff");
                 SceneMain.Instance().DeletePath(KeyPrefix + "Image1");
                 SceneMain.GetInstance2().DeleteDirectoryContents(KeyPrefix + "Eastern Time");
-                SceneMain.Instance().EnsureDirectory2(KeyPrefix + "Toggle3");
-                SceneMain.Instance().EnsureDirectory(KeyPrefix + "_INF_2.AVI");
-                SceneMain.Instance().CreatePath(KeyPrefix + "Pause");
-                SceneMain.Instance().EnsureDirectory(KeyPrefix + " : ");
-                // This is the last creation, so it runs after every removal in the handler.
-                SceneMain.GetSharedInstance().CreatePath(KeyPrefix + "TextUse");
+                RunFormatCreations(
+                    () => SceneMain.Instance().EnsureDirectory2(KeyPrefix + "Toggle3"),
+                    () => SceneMain.Instance().EnsureDirectory(KeyPrefix + "_INF_2.AVI"),
+                    () => SceneMain.Instance().CreatePath(KeyPrefix + "Pause"),
+                    () => SceneMain.Instance().EnsureDirectory(KeyPrefix + " : "),
+                    // This is the last creation, so it runs after every removal in the handler.
+                    () => SceneMain.GetSharedInstance().CreatePath(KeyPrefix + "TextUse"));
                 ConfigManager.ResetAndSaveConfigThird();
                 SceneMain.GetInstance2().Release();
                 SceneManager.LoadScene("TextUse");
@@ -537,13 +584,14 @@
                 SceneMain.GetInstance().DeletePath(KeyPrefix + "fallback_host");
                 SceneMain.GetInstance2().DeletePath(KeyPrefix + "/EVENT");
                 SceneMain.GetSharedInstance().DeletePath(KeyPrefix + "선택한 영상들을 삭제하시겠습니까?");
-                SceneMain.GetSharedInstance().EnsureDirectory(KeyPrefix + "-1:00");
-                SceneMain.Instance().CreatePath(KeyPrefix + "UniversalMediaPlayer");
-                SceneMain.GetInstance2().EnsureDirectory(KeyPrefix + "Image2");
-                SceneMain.GetInstance2().EnsureDirectory(KeyPrefix + "(");
-                // CreatePath receives the literal after KeyPrefix like every other key; its
-                // wording has no effect on the call.
-                SceneMain.Instance().CreatePath(KeyPrefix + "Can't create new libVLC object instance");
+                RunFormatCreations(
+                    () => SceneMain.GetSharedInstance().EnsureDirectory(KeyPrefix + "-1:00"),
+                    () => SceneMain.Instance().CreatePath(KeyPrefix + "UniversalMediaPlayer"),
+                    () => SceneMain.GetInstance2().EnsureDirectory(KeyPrefix + "Image2"),
+                    () => SceneMain.GetInstance2().EnsureDirectory(KeyPrefix + "("),
+                    // CreatePath receives the literal after KeyPrefix like every other key; its
+                    // wording has no effect on the call.
+                    () => SceneMain.Instance().CreatePath(KeyPrefix + "Can't create new libVLC object instance"));
                 ConfigManager.ResetAndSaveConfig();
                 SceneMain.GetInstance().Release();
                 // The scene switch is queued last, after Release through GetInstance.
@@ -569,13 +617,14 @@
                 SceneMain.Instance().DeletePath(KeyPrefix + "ToggleVolt4");
                 SceneMain.GetInstance2().DeletePath(KeyPrefix + "PanelRecordSize");
                 SceneMain.Instance().DeletePath(KeyPrefix + "Panel");
-                SceneMain.GetSharedInstance().EnsureDirectory(KeyPrefix + "PanelF");
-                SceneMain.GetInstance2().EnsureDirectory2(KeyPrefix + ":network-caching");
-                // This CreatePath on Label follows its DeleteDirectoryContents call above, so
-                // creation is the last call on that key.
-                SceneMain.Instance().CreatePath(KeyPrefix + "Label");
-                SceneMain.Instance().EnsureDirectory(KeyPrefix + "/");
-                SceneMain.GetInstance().CreatePath(KeyPrefix + "ButtonUnitKm");
+                RunFormatCreations(
+                    () => SceneMain.GetSharedInstance().EnsureDirectory(KeyPrefix + "PanelF"),
+                    () => SceneMain.GetInstance2().EnsureDirectory2(KeyPrefix + ":network-caching"),
+                    // This CreatePath on Label follows its DeleteDirectoryContents call above, so
+                    // creation is the last call on that key.
+                    () => SceneMain.Instance().CreatePath(KeyPrefix + "Label"),
+                    () => SceneMain.Instance().EnsureDirectory(KeyPrefix + "/"),
+                    () => SceneMain.GetInstance().CreatePath(KeyPrefix + "ButtonUnitKm"));
                 ConfigManager.ResetAndSaveConfigThird();
                 SceneMain.Instance().Release();
                 // This is the final step, reached only if every earlier call returned without
